The player's gun and the ranged enemy's gun are built in two different ways. Each places a "Gun" child at a hand-computed absolute x and then sets its z rotation, and the player's setup looks up its Player_Gun component twice more. Gun placement should be written once, relative to the object that holds the gun, so the two cannot drift apart. Positions and rotations stay as they are.

Two places in the scene builder make a gun, and they do it separately. In Level, the player's gun is made with Put("Gun", 0.5f, typeof(Player_Gun)), parented under smith with Child, and rotated to Euler(0, 0, -90). Its projectile and bulletSpeed are then set through two more gun.GetComponent<Player_Gun>() calls. In RangedEnemy, the enemy's gun is made with Put("Gun", x - 0.5f, typeof(Enemy_Gun)), parented under the enemy, has GetComponent<Enemy_Gun>() called on it, and is then rotated to Euler(0, 0, 90) through controller.gun.transform. The idea is the same in both: a gun a short distance along x from its holder, turned about z. But each call site works out the absolute x on its own. The player's 0.5 is only correct because smith happens to sit at x 0. The enemy's x - 0.5f repeats the enemy's own position by hand.

I want one small generic helper, Gun<T>, that takes the holder, an offset from the holder's x and an angle. It puts a "Gun" object at holder.transform.position.x + offset, parents it with Child, sets the rotation and returns the component of type T. Returning the component rather than the GameObject fits both callers. The player code can set projectile and bulletSpeed on it directly, and the enemy code assigns it straight to controller.gun. I leave T unconstrained, the same way Find<T> already calls GetComponent<T>(). I considered keeping the absolute x as a parameter, which avoids reading the holder's position. But that keeps the hand-computed numbers that are the weak point. With an offset, the call sites read as "0.5 ahead" and "0.5 to the left", which is what the existing comments already say.

With the new lines the values stay the same. For the player, smith is at x 0, so the gun lands at 0 + 0.5 = 0.5 with rotation -90, as it does now. For the live ranged enemy built by RangedEnemy(24, ...), the enemy is at x 24, so the gun lands at 24 + -0.5 = 23.5, the same as 24 - 0.5f today, with rotation 90. For the template built with x 0 and then passed to Host.Prefab, the gun is at -0.5, also unchanged. The order of events is the same too: the object is created, parented, then rotated, and the enemy version now rotates before the component lookup. The name "Gun", the component types and the child order under smith and under the enemy all stay as they are, so anything that looks the gun up by name or index still finds it.

One thing to be careful about is that Child runs after Put has set the position. The holder's position is read before the new object exists, so parenting cannot affect the value read. Smith is already parented under physics when its position is read. Since Put placed everything at x 0 there, its world x is 0. The RangedEnemy parameter x is still used by Enemy and for nothing else now, so the signature stays.

A test should pin the existing geometry: the player's Gun at x 0.5 with z rotation -90, the ranged enemy's Gun at 23.5 with rotation 90, and the player's Player_Gun carrying bulletSpeed 500 and the PlayerBullet template.

@@ -170,10 +170,9 @@
         physics.GetComponent<Player_PhysicsHandler>().player = player;
         GameObject smith = Child(physics, Put("Smith", 0, typeof(SpriteRenderer), typeof(Animator)));
         // The gun sits 0.5 ahead of the player, rotated -90 about z.
-        GameObject gun = Child(smith, Put("Gun", 0.5f, typeof(Player_Gun)));
-        gun.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
-        gun.GetComponent<Player_Gun>().projectile = playerBullet;
-        gun.GetComponent<Player_Gun>().bulletSpeed = 500;
+        var gun = Gun<Player_Gun>(smith, 0.5f, -90);
+        gun.projectile = playerBullet;
+        gun.bulletSpeed = 500;
         // Smith starts inactive and Dozer active, so MeleeAttack under Dozer is the attack that
         // Program's Physics finds at first.
         smith.SetActive(false);
@@ -257,13 +256,21 @@
         return enemy;
     }
 
+    // A gun: a child of its holder, offset along x from the holder's x and rotated angle degrees
+    // about z; returns its gun script
+    static T Gun<T>(GameObject holder, float offset, float angle)
+    {
+        GameObject gun = Child(holder, Put("Gun", holder.transform.position.x + offset, typeof(T)));
+        gun.transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
+        return gun.GetComponent<T>();
+    }
+
     static GameObject RangedEnemy(float x, AudioClip sound, GameObject bullet)
     {
         GameObject enemy = Enemy("RangedEnemy", x, sound, typeof(BoxCollider2D), typeof(Enemy_RangedController));
         var controller = enemy.GetComponent<Enemy_RangedController>();
         // The gun is 0.5 to the left of the enemy, rotated 90 about z.
-        controller.gun = Child(enemy, Put("Gun", x - 0.5f, typeof(Enemy_Gun))).GetComponent<Enemy_Gun>();
-        controller.gun.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 90));
+        controller.gun = Gun<Enemy_Gun>(enemy, -0.5f, 90);
         controller.gun.projectiles = new Enemy_Gun.ProjectileDefinition[3];
         for (int i = 0; i < 3; i++)
         {
